A load recipe validation result can only be asked two separate yes/no questions: does it have errors, and does it have warnings. Nothing gives an overall verdict, so every caller has to combine the two answers and decide for itself which one matters more. It is easy to treat a result that has both as a mere warning.

Callers should be able to get the most serious finding in one step, and to check whether a result is good enough for the level they tolerate. The two existing questions must keep answering exactly as they do now.

The class exposes its result through two independent queries. HasErrors returns a bool for errors, HasWarnings returns a bool for warnings, and each has its own native function with its own out parameter. Neither signature says anything about the other flag, and the summaries only say that each one looks for "any errors" or "any warnings". The class has no member that states how the two flags relate.

That leaves the ranking to the caller. Someone who wants to know whether a load recipe can be used has to call both methods, remember that errors outrank warnings, and test them in the right order. Code that checks HasWarnings first and stops there treats a result with both kinds of finding as a warning. The ranking belongs to the meaning of a validation result, so it should live in this class. NewValidationFromLoadRecipe on the load recipe class hands these objects out, so a verdict placed here is available wherever a validation is obtained.

I want a small ordered type with three values: Clean as 0, Warnings as 1 and Errors as 2. Nesting it in DramerelLoadRecipeValidation keeps a general word like Outcome out of the NXOpen.CAE namespace, where it could collide with something else. I give the numbers explicitly because the comparison depends on their order, and a comment on the type says so. A flags enumeration would also carry the combination of errors and warnings, but then callers would still have to rank the bits, which is the work I want to take away from them.

GetOutcome is built on the two public queries and adds no native entry point. I have no evidence that the library exports a combined query, so declaring one would be a guess that fails only at run time. Building on HasErrors and HasWarnings also means that the verdict cannot disagree with what those methods report. HasErrors goes first, and HasWarnings is asked only when there are no errors, because warnings cannot change the verdict once an error is known.

Take a result where both flags are true. Today HasErrors gives true and HasWarnings gives true, and a caller that tests warnings first settles on a warning. With the new method, GetOutcome returns Outcome.Errors for that result, whatever order the caller had in mind. For a result with hasErrors false and hasWarnings true, GetOutcome returns Outcome.Warnings, and with both flags false it returns Outcome.Clean.

The second need is a tolerance check, since one caller may accept warnings while another insists on a clean result. IsWithin takes the worst outcome the caller accepts and compares it with GetOutcome. For the result that has only warnings, IsWithin(Outcome.Warnings) is true and IsWithin(Outcome.Clean) is false. For the result with both flags set, IsWithin(Outcome.Warnings) is false. I prefer this to a bool parameter such as allowWarnings, because the call then names the accepted level. IsWithin(Outcome.Errors) is true for every result that can be queried, which is consistent even if it is rarely useful.

Because any integer can be cast to an enumeration in C#, the comparison needs a range check. Without one, a cast value of 3 would accept every result, including one with errors, and a value of -1 would reject even a clean one. IsWithin therefore throws ArgumentOutOfRangeException for anything below Clean or above Errors, and it does so before it queries the result. Failures of the queries themselves need no new handling. HasWarnings throws the exception from NXException.Create before it reaches its return, HasErrors probably does the same, and GetOutcome lets either exception through. A failed query must never turn into Clean, so catching anything there would be wrong.

The existing methods keep their signatures and bodies, and the constructor is not involved, so current callers have nothing to adapt. Only the documentation around them has to follow. The header comment should describe the verdict and make clear that HasErrors and HasWarnings are the ones that pass the pointer to native code. The summaries of the two queries should say that each covers one kind of finding only, and point to GetOutcome for the combined answer. The remarks on GetOutcome should mention that an Errors verdict does not tell whether there are warnings too, because the method stops at the first true flag.

A test should cover all four combinations of the two flags and pin the verdict for each, above all that errors together with warnings give Errors. It should then check IsWithin at each of the three levels against a clean result, a result with only warnings and a result with errors. The values -1 and 3 should both raise ArgumentOutOfRangeException. These tests need real validation results from the native library, so load recipes that produce each combination probably have to be prepared first.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native load recipe validation result held by pointer and answers whether that result
- * contains errors or warnings. The pointer comes in through the constructor. Each query passes it
+ * contains errors or warnings. GetOutcome reduces both answers to the most serious finding, and
+ * IsWithin compares that finding with the worst one the caller accepts. The pointer comes in
+ * through the constructor. HasErrors and HasWarnings, which the other two rely on, pass it
  * back to native code, and FreeResource hands it to the native dispose function when the transient
  * object is released.
  */
@@ -13,6 +15,19 @@
 {
     public class DramerelLoadRecipeValidation : TransientObject
     {
+        /// <summary>
+        /// The most serious finding in a validation result. The values are ordered from best to
+        /// worst, and IsWithin relies on that order.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The result has neither errors nor warnings.</summary>
+            Clean = 0,
+            /// <summary>The result has warnings but no errors.</summary>
+            Warnings = 1,
+            /// <summary>The result has errors, and possibly warnings as well.</summary>
+            Errors = 2
+        }
         [System.Runtime.InteropServices.DllImportAttribute("libfemgjac", EntryPoint = "XJA_DRAMEREL_LOAD_RECIPE_VALIDATION_dispose", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         static extern int JA_DRAMEREL_LOAD_RECIPE_VALIDATION_dispose(IntPtr selfObj);
@@ -33,7 +48,8 @@
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         static extern int JA_DRAMEREL_LOAD_RECIPE_VALIDATION_has_errors(IntPtr selfObj, [MarshalAs(UnmanagedType.U1)] out bool hasErrors);
         /// <summary>
-        /// This function is called to determine of the validation result has any errors
+        /// This function is called to determine if the validation result has any errors.
+        /// It does not cover warnings; GetOutcome takes both into account.
         /// </summary>
         public bool HasErrors()
         {
@@ -53,7 +69,8 @@
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         static extern int JA_DRAMEREL_LOAD_RECIPE_VALIDATION_has_warnings(IntPtr selfObj, [MarshalAs(UnmanagedType.U1)] out bool hasWarnings);
         /// <summary>
-        /// This function is called to determine of the validation result has any warnings
+        /// This function is called to determine if the validation result has any warnings.
+        /// It does not cover errors; GetOutcome takes both into account.
         /// </summary>
         public bool HasWarnings()
         {
@@ -70,6 +87,38 @@
             return hasWarnings_local;
         }
         /// <summary>
+        /// Returns the most serious finding in the validation result.
+        /// </summary>
+        /// <remarks>
+        /// Errors outrank warnings, so warnings are queried only when there are no errors. Call
+        /// HasWarnings to learn whether a result with errors has warnings as well.
+        /// </remarks>
+        public Outcome GetOutcome()
+        {
+            if(HasErrors())
+            {
+                return Outcome.Errors;
+            }
+            if(HasWarnings())
+            {
+                return Outcome.Warnings;
+            }
+            return Outcome.Clean;
+        }
+        /// <summary>
+        /// Tells whether the validation result is no worse than the given outcome.
+        /// </summary>
+        /// <param name="worstAccepted">The most serious finding the caller still accepts</param>
+        public bool IsWithin(Outcome worstAccepted)
+        {
+            // A cast integer outside the enum would otherwise accept or reject every result.
+            if(worstAccepted < Outcome.Clean || worstAccepted > Outcome.Errors)
+            {
+                throw new ArgumentOutOfRangeException("worstAccepted");
+            }
+            return GetOutcome() <= worstAccepted;
+        }
+        /// <summary>
         /// Hands the native pointer to the base class, where it becomes the Handle used by both
         /// queries and by FreeResource.
         /// </summary>
